Deals set up through the play tests' helper are always played with neither side vulnerable. Nothing played that way can show that the score at the end of a deal follows the vulnerability at the table, for example after an accepted claim or an automatic claim. A mix-up between the two sides, or a lost vulnerability, would go unnoticed there. The play tests should let a deal be set up at any vulnerability, and should check the final score of claimed deals, made and defeated, doubled and undoubled, when either side is vulnerable. Existing cases keep their meaning.

NewPlay builds a Play from a deal, a contract and a declarer, and it hands the constructor Vulnerability.None as a fixed third argument. Every deal that goes through it is therefore played with nobody vulnerable. The score of a finished deal depends on vulnerability as soon as the contract fails or earns a game or slam bonus, so a test built on this helper can pin only one row of the scoring table. The assertion that ends the claim test, 110 for the declarer, cannot help here: it is a part score, and that amount is the same whichever side is vulnerable.

The calculator itself already receives a vulnerability directly in ScoreOfTheDeclarer, with cases such as 4S doubled by East at EW for -500. That proves the arithmetic but not that a Play passes its own vulnerability on to the score. The missing piece is the step between the two, so the new checks have to read getScore from a Play that was given a vulnerability, and not call the calculator again with the same arguments and compare the two answers.

I want the vulnerability to be an optional argument at the end of NewPlay, defaulting to Vulnerability.None. Calls that pass three arguments, or the bids as a fourth, keep compiling and keep building the same deal. Putting it before bids would read a little better but would change the meaning of a positional fourth argument for no gain. Calling the Play constructor directly in each new test is the other choice, but that repeats the solver, the passes and the opening-lead flag, which is what the helper is there to hide. The new tests pass the argument by name, so bids can stay unset.

For claims I reuse the sample deal with spades as trumps and the king of hearts led, and claim with five losers. The declarer's side then has eight tricks, and the level of the contract should not alter that count, since the solver should care about the trump suit and the cards and not about how high the bidding went. That lets one position give several results: 2S is made, 3S is one down, 4S doubled is two down. Each case also checks that the claim is accepted and that eight tricks are credited, so a wrong score cannot be confused with a wrong trick count.

Take 3S with NS vulnerable. Through the present helper the deal can only be set up as non-vulnerable, where one down costs 50, so the expected figure is -50 and the vulnerable one is out of reach. With the argument in place the same deal is built at Vulnerability.NS and the expected score is -100. With EW vulnerable it must remain -50, because the declarer is South. That EW case matters most to me: it is the one that fails if the code asks whether anybody is vulnerable and not whether the declarer's side is. The doubled contract repeats the point with -300 against -500.

The automatic claim ends a deal by another route, so it deserves its own check. North holds all the top cards in 7NT, and accepting the claim gives thirteen tricks. That is worth 220 for the tricks plus 300 and 1000 when not vulnerable, 1520 in all, and 220 plus 500 and 1500 when vulnerable, 2220 in all. I keep this apart from the existing theory, because that one also covers the declined claim, where the deal goes on and there is no final score to compare.

Both automatic-claim tests need the same long deal string, so it becomes a shared constant beside them. The existing test keeps its cards, its contract and its default vulnerability.

Finally, I add the undoubled 3S and the 7NT results to the calculator's own cases. If one of the new end-of-play checks fails, those rows show whether the fault lies in the arithmetic or in how the deal carries its vulnerability. I have not established how Play computes its score after a claim; it probably goes through the same calculator, and these cases are meant to hold it to that.

@@ -34,9 +34,10 @@
             ((Position[])Enum.GetValues(typeof(Position))).ToDictionary(p => p, p => new List<BidCard> { new BidCard(Special.PASS) });
 
         // As PlayStateMachine builds it: the second argument is the opening leader.
-        static Play.Play NewPlay(string pbn, string contract, Position declarer, Dictionary<Position, List<BidCard>> bids = null)
-        {
-            Play.Play play = new Play.Play(Utils.PBNtoDictionary(pbn), Utils.nextPlayer(declarer), Vulnerability.None,
+        static Play.Play NewPlay(string pbn, string contract, Position declarer, Dictionary<Position, List<BidCard>> bids = null,
+            Vulnerability vul = Vulnerability.None)
+        {
+            Play.Play play = new Play.Play(Utils.PBNtoDictionary(pbn), Utils.nextPlayer(declarer), vul,
                 new Contract(contract), bids ?? Passes(), new DDSSolver(), true);
             play.ActiveOpeningLeading = true;
             return play;
@@ -153,6 +154,10 @@
         [InlineData("4S X", Vulnerability.EW, Position.E, 8, -500)]
         [InlineData("3NT X", Vulnerability.None, Position.N, 5, -800)]
         [InlineData("2S", Vulnerability.All, Position.S, 6, -200)]
+        [InlineData("3S", Vulnerability.EW, Position.S, 8, -50)]
+        [InlineData("3S", Vulnerability.NS, Position.S, 8, -100)]
+        [InlineData("7NT", Vulnerability.EW, Position.S, 13, 1520)]
+        [InlineData("7NT", Vulnerability.NS, Position.S, 13, 2220)]
         public void ScoreOfTheDeclarer(string contract, Vulnerability vul, Position declarer, int tricks, int score)
         {
             Assert.Equal(score, PointsCalculator.calculateScore(new Contract(contract), vul, declarer, tricks));
@@ -188,6 +193,26 @@
             Assert.Equal(8, play.numWinTricks(Position.S));
             Assert.Equal(5, play.numWinTricks(Position.W));
             Assert.Equal(110, play.getScore());
+        }
+
+        [Theory]
+        [InlineData("2S", Vulnerability.NS, 110)]
+        [InlineData("3S", Vulnerability.None, -50)]
+        [InlineData("3S", Vulnerability.EW, -50)]
+        [InlineData("3S", Vulnerability.NS, -100)]
+        [InlineData("4S X", Vulnerability.EW, -300)]
+        [InlineData("4S X", Vulnerability.NS, -500)]
+        public void ClaimScoredAtTheVulnerabilityOfTheDeclarer(string contract, Vulnerability vul, int score)
+        {
+            // Spades are trumps in each case: after West's king of hearts NS take 8 tricks at any level.
+            Play.Play play = NewPlay(Sample, contract, Position.S, vul: vul);
+            PlayCards(play, "HK");
+
+            play.claim(5);
+
+            Assert.Equal(Claim.accepted, play.StatusClaim);
+            Assert.Equal(8, play.numWinTricks(Position.S));
+            Assert.Equal(score, play.getScore());
         }
 
         [Fact]
@@ -272,13 +297,29 @@
             Assert.Equal(0, condition.evaluate(hand("SK S2 HA HQ H3 H2 DK D5 D4 D3 C4 C3 C2"), leader));
         }
 
+        // All the top cards with North: 7NT is claimed after the first trick.
+        const string TopCards = "N:AKQJ.AKQ.AKQ.AKQ 765.876.876.7654 T98.JT9.JT9.JT98 432.5432.5432.32";
+
+        [Theory]
+        [InlineData(Vulnerability.EW, 1520)]
+        [InlineData(Vulnerability.NS, 2220)]
+        public void AutoClaimScoredAtTheVulnerabilityOfTheDeclarer(Vulnerability vul, int score)
+        {
+            Play.Play play = NewPlay(TopCards, "7NT", Position.S, vul: vul);
+            PlayCards(play, "S2", "SA", "S5", "S8");
+
+            play.answerAutoClaim(true);
+
+            Assert.Equal(13, play.numWinTricks(Position.S));
+            Assert.Equal(score, play.getScore());
+        }
+
         [Theory]
         [InlineData(true, Claim.autoH, 13)]
         [InlineData(false, Claim.no, 1)]
         public void AutoClaimAskedWhenTheSideOnLeadTakesTheRest(bool accept, Claim status, int tricksNS)
         {
-            // 7NT by S, all the top cards with North.
-            Play.Play play = NewPlay("N:AKQJ.AKQ.AKQ.AKQ 765.876.876.7654 T98.JT9.JT9.JT98 432.5432.5432.32", "7NT", Position.S);
+            Play.Play play = NewPlay(TopCards, "7NT", Position.S);
             PlayCards(play, "S2", "SA", "S5", "S8");
             Assert.Equal(Claim.ask, play.StatusClaim);
 
